The crew-sacrifice service at the faction screen (special service 1) can freeze the game. After a successful roll it keeps drawing random store entries until one is an Artefact. If no Artefact exists, that search never ends. The draw also never lands on the last catalogue entry. The search should end, give every Artefact an equal chance, and report "nothing found" when none exists.

In CALL_SPEC with func 1, the crew are spent first. Then a roll of Random.Range(1,100) <= 10 decides whether something is found. On success the code shows "found_something" at once and enters a while(true) loop. Each pass picks an index with Random.Range(0, TowarsList.childCount - 1) and stops only when that child's Tovar has _Type Artefact. The integer Random.Range excludes its maximum, so the index runs from 0 to childCount - 2 and the last child can never be chosen. If the catalogue has 50 entries and the only Artefact is the 50th, the loop spins forever. If the catalogue has no Artefact, the same happens. The later found_artef != null check cannot help, because the loop only exits with a non-null value.

One obvious fix is to change the bound to childCount and add an attempt counter. That still leaves the result to luck. A catalogue with few Artefacts could run out of attempts and report nothing found even though Artefacts exist. I prefer to scan the catalogue once and collect every child whose Tovar is an Artefact into a list, then pick one with Random.Range(0, artefacts.Count). That gives each Artefact the same chance, always finishes after one pass, and says plainly when there is none. The scan goes into a small private method next to CALL_SPEC, PickRandomArtefact, which returns null for an empty result. The func 1 branch then only decides what to show. I use the fully qualified System.Collections.Generic.List so no import is needed. I keep the original's lack of a null check on GetComponent<Tovar>, because the loop it replaces assumed every child carries a Tovar as well.

The message order changes slightly. Today "found_something" appears before the search even starts. It should appear only when an Artefact is actually picked. Otherwise the branch shows "nothing_found", the same message as a failed roll. The reward itself stays the same: one unit added to store 0 through AddTovarUNIVERSAL and a "+1" notify with the 7f duration. The crew are still spent before the roll whether or not anything is found. The comment above the roll should say that an empty catalogue counts as nothing found.

Two examples. With 50 entries and a single Artefact at index 49, a successful roll today never returns. With the new lines it always yields that Artefact. With 50 entries and Artefacts at indices 3 and 49, today's loop always returns index 3 and never 49. The new lines return each about half the time. With no Artefacts at all, the game hangs today. With the new lines the player sees "nothing_found" and nothing is added.

A test is hard to write against the random roll, so it should target the picker. It should check that a catalogue with no Artefact returns null, that one with a single Artefact in the last position returns it, and that the func 1 flow never shows "found_something" without a matching "+1" notify. Existing script runs that call CALL_SPEC 1 still behave as before apart from the message timing.

@@ -307,30 +307,21 @@
 
 
 				// Random.Range with ints excludes the maximum, so values run 1..99 and 10 of them
-				// succeed. The crew are spent whether or not anything is found.
+				// succeed. The crew are spent whether or not anything is found. A catalogue
+				// without any Artefact counts as nothing found.
 				if(Random.Range(1,100) <= 10)
 				{
-					H_Message.ShowMessage("found_something", "ok", null);
-
-					Tovar found_artef = null;
-					
-					// Draws random store entries until one is an Artefact.
-					while(true)
-					{
-						int count = Random.Range(0,ConfigPanel.Singleton.TowarsList.childCount - 1);
-						Tovar tov = ConfigPanel.Singleton.TowarsList.GetChild(count).GetComponent<Tovar>();
-						
-						if(tov._Type == AWE_global.SlotType.Artefact)
-						{
-							found_artef = tov;
-							break;
-						}
-					}
+					Tovar found_artef = PickRandomArtefact();
 
 					if(found_artef!=null)
 					{
+						H_Message.ShowMessage("found_something", "ok", null);
 						ConfigPanel.AddTovarUNIVERSAL(found_artef._SysIndex,1,0);
 						H_Notify.AddNotify(found_artef.spriteIcon, 7f, false,"+1",false,false,true);
+					}
+					else
+					{
+						H_Message.ShowMessage("nothing_found", "ok", null);
 					}
 				}
 				else
@@ -623,6 +614,27 @@
 				Team_managment_new.singletone.Refresh();
 			else H_Message.ShowMessage("no_wunded", "ok", null);
 		}
+	}
+
+	/// <summary>
+	/// Picks one Artefact from the store catalogue, each with the same chance. Returns null when
+	/// the catalogue holds no Artefact.
+	/// </summary>
+	Tovar PickRandomArtefact()
+	{
+		System.Collections.Generic.List<Tovar> artefacts = new System.Collections.Generic.List<Tovar>();
+
+		for(int i = 0; i < ConfigPanel.Singleton.TowarsList.childCount; i++)
+		{
+			Tovar tov = ConfigPanel.Singleton.TowarsList.GetChild(i).GetComponent<Tovar>();
+
+			if(tov._Type == AWE_global.SlotType.Artefact)
+				artefacts.Add(tov);
+		}
+
+		if(artefacts.Count == 0) return null;
+
+		return artefacts[Random.Range(0, artefacts.Count)];
 	}
 
 	/// <summary>
